The tooltip can disagree with what the mouse is on. When the innermost control under the mouse has no event handler, nothing happens: a control around it that could answer the hover is never asked, and whatever tooltip was showing stays up. Such a hover should go to the nearest enclosing control that can answer it, and the tooltip should be hidden when there is none. Also, a control that reports the mouse entering twice should count as left after a single exit, including for code that asks whether it is under the mouse. Otherwise players read help for the wrong thing.

Today Update takes the last entry of mouseoverControls and calls OnHover on its handler if it has one. If GetEventHandler returns null, the branch ends without doing anything. The tooltip is hidden only in the else branch, which runs only when the list is empty. So there is a third state, a list with entries whose last one cannot answer, and in that state the tooltip is simply left as the previous frame had it.

Take a panel with a handler and, inside it, a label without one. With the mouse on the label the list is [panel, label]. The present code looks at label, finds no handler and stops, so panel gets no OnHover although the mouse is still within it. Under the new code label is passed over, panel has a handler and contains label, and panel's handler gets OnHover with panel's own actionInfo and RectTransform. Passing panel's values matters, because a handler should not receive data belonging to a different control.

The second example is a lone control without a handler, so the list is [label]. If the mouse came from somewhere that had shown a tooltip, today's code neither calls OnHover nor hides anything, and the old text probably stays on screen. With the new code the search returns null and ToggleTooltip(false) runs. Hiding then depends on there being nobody to answer, and an empty list is just one way to get there.

The simplest alternative is to hide the tooltip whenever the last entry has no handler. That cures the stale text but makes a panel's tooltip vanish as soon as the mouse crosses a plain label inside it. Another is to walk back and take any entry with a handler. That goes too far, because the list can hold controls that are not nested in each other. For [button, overlay], with overlay unrelated to button and without a handler, hovering the overlay should not bring up the button's tooltip. So I accept a candidate only if the last entry lies inside it, which IsChild already decides.

IsChild also returns true when both arguments are the same object, so the last entry needs no separate case: it is the first candidate, and if it has a handler it wins. A hover that works today therefore reaches the same handler with the same arguments. Walking from the end also gives the nearest enclosing control first, since descendants are placed after their ancestors. That order now carries more weight than before, so I want it written down at the field as well as in the file header.

The other cause of a wrong answer is in how entries come and go. ManageMouseEnter always inserts, and ManageMouseExit calls Remove, which takes out only the first match. If button enters twice with panel already there, the list becomes [panel, button, button], and one exit leaves [panel, button]. The mouse has gone, yet button is still last and keeps getting the hover. A double entry could probably arise when a control is switched off and on again before Update has dropped it.

I could make ManageMouseExit remove every copy, but then the list would still hold duplicates in between. Taking the control out before working out its index keeps it to one entry, and it gets a fresh position as if it had just arrived. With the same example the list is [panel, button] after the second entry and [panel] after one exit. Remove does nothing for a control that is absent, so an ordinary first entry behaves as before. The removal has to come before the index is read from Count, otherwise the index could point past the end.

The public methods keep their signatures. HUDResourceRow asks IsInMouseoverPile about its building list button when deciding on its flyouts, and the only difference for it is that a button entered twice is no longer reported after the mouse has left. I still have to check that no control relies on matching each entry with its own exit, though that seems unlikely.

Tests should pin down the receiver of OnHover for a last entry with a handler, for a label without one inside a panel that has one, and for the unrelated overlay, where nobody is called and the tooltip is hidden. A three-level nesting with handlers on the outer two should pick the middle one. For the list itself, entering twice and leaving once must make IsInMouseoverPile return false.

@@ -1,13 +1,16 @@
 /*
  * Keeps the controls currently under the mouse in an ordered list, with descendants placed after
  * their ancestors. On each Update, removed or inactive entries are dropped. The last entry, the
- * innermost control, gets OnHover; when the list is empty, the tooltip is hidden.
+ * innermost control, gets OnHover. If it has no event handler, the nearest listed control around
+ * it that has one gets OnHover instead. When no control can answer, the tooltip is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIManager
 {
+    // Each control is listed once, and ancestors always come before their descendants.
+    // FindHoverTarget relies on this order to meet the nearest ancestor first.
     List<IxretecMouseover> mouseoverControls   = new List<IxretecMouseover>();
 
     public UIManager() {
@@ -17,9 +20,13 @@
     /// <summary>
     /// The new control is inserted before the earliest entry that is its descendant, otherwise at
     /// the end. With list [A, B] where B is inside new control C, the index becomes 1, giving [A,
-    /// C, B].
+    /// C, B]. A control that is already listed is taken out first and placed anew, so that it
+    /// never appears twice.
     /// </summary>
     public void ManageMouseEnter(IxretecMouseover newControl) {
+        // This must happen before the index is worked out, since it can shorten the list.
+        mouseoverControls.Remove(newControl);
+
         int index = mouseoverControls.Count;
 
         for (int i = mouseoverControls.Count - 1; i >= 0; i--) {
@@ -33,6 +40,7 @@
     }
 
     public void ManageMouseExit(IxretecMouseover newControl) {
+        // One removal is enough, because ManageMouseEnter never lists a control twice.
         mouseoverControls.Remove(newControl);
     }
 
@@ -49,15 +57,36 @@
             }
         }
 
-        if (mouseoverControls.Count > 0) {
-            IxretecMouseover c = mouseoverControls[mouseoverControls.Count - 1];
-            if (c.GetEventHandler() != null) {
-                c.GetEventHandler().OnHover(c.actionInfo, (RectTransform) c.transform);
-            }
+        IxretecMouseover target = FindHoverTarget();
+
+        if (target != null) {
+            target.GetEventHandler().OnHover(target.actionInfo, (RectTransform) target.transform);
         }
         else {
             TooltipControl.instance.ToggleTooltip(false);
         }
+    }
+
+    /// <summary>
+    /// Finds the control that should answer the hover: the last entry if it has an event handler,
+    /// otherwise its nearest listed ancestor that has one. Entries that do not contain the last
+    /// one are passed over. It returns null when no control can answer.
+    /// </summary>
+    IxretecMouseover FindHoverTarget() {
+        if (mouseoverControls.Count == 0)
+            return null;
+
+        IxretecMouseover innermost = mouseoverControls[mouseoverControls.Count - 1];
+
+        for (int i = mouseoverControls.Count - 1; i >= 0; i--) {
+            IxretecMouseover candidate = mouseoverControls[i];
+
+            if (candidate.GetEventHandler() != null && IsChild(candidate.gameObject, innermost)) {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
